When an answer read from a workbook comes back empty, wrong or as an error, the log rarely says why. Only a successful cell read leaves an entry today. An unrecognised property key, a missing sheet, an unreadable cell address, SmartArt shapes whose links could not be read and ordering fragments in Define1 that match nothing all pass silently. Please make each of these outcomes traceable from the debug log, with enough detail to tell a candidate's mistake from a badly configured question. Answers, error texts and thrown exceptions must stay exactly as they are.

GetKsAnswer has several ways of ending up with an unhelpful result, and only one of its paths says anything in the log. The cell branch writes a debug entry with the address and the content after a successful read. Everything else fills ErrInfo with a short text, throws, or drops the information altogether. Someone who looks into a disputed mark has to reopen the workbook and guess which step went wrong.

The first loss is in the property key. The catch around Enum.Parse discards the exception and sets NotSupport, and the next check answers 不支持的属性类型！ without the key. A misspelt key, a key that is absent and a key that parses properly but is not one of the two supported kinds all look the same. I keep the key in a local and log the parse failure, then log the key with the resulting kind in the rejecting branch. A valid but unsupported kind therefore leaves one entry and a failed parse leaves two.

Where I read the key matters. The present expression this.OpvbKey.PropKey is evaluated inside the try, so a failure while reaching the key is swallowed as well. If the new message repeated that expression inside the catch, the same failure would escape from there and change behaviour. So the local starts as null, is assigned inside the try, and the messages use only the local.

The missing sheet is similar. ErrInfo names the expected sheet, but not the alias that was passed along with it or what the workbook really contains. A candidate who renamed a sheet and a question with the wrong name configured give the same text. Listing the actual worksheet names settles that quickly. Collecting them means more COM calls on a path that today only returns an error, so the small helper catches its own failures and returns a description of them. It must never turn a tidy ErrInfo into an exception.

For the cell branch I considered turning a bad address into ErrInfo, as is done for the sheet, but that would change what callers receive. A failing Range call throws out of the method today, and I want that to remain so. I wrap only that one read, log the sheet, the address and the reason, and rethrow with a plain throw so that the same exception goes on. The interop message for a bad address is probably generic, which is why the address itself is worth having beside it.

The SmartArt loop hides the most. Its bare catch is meant for nodes without a hyperlink, yet it swallows any other failure too. I cannot reliably separate the two by exception type from this code, so I do not try: the item is still skipped, and the log records the shape name, the position of the item and the message. The shape name is read once before the inner loop, so the handler makes no further COM call. After each SmartArt I log how many items it had and how many links came out of it, and after all shapes the sheet's totals. That distinguishes a sheet with no SmartArt from one whose SmartArt has no readable links, which both yield an empty string today.

Take one SmartArt with three items, where the first links to a.htm, the second has no link and the third links to c.htm. With Define1 empty, the present lines give a.htm;c.htm and no log entry at all. The new lines give the same text, plus an entry for item 2 with its reason, a per-shape entry with 3 items and 2 links, and the sheet entry with 1 SmartArt and 2 links. The final answer is logged as well, as the cell branch already does.

Now set Define1 to c|d for the same workbook. The fragment c picks c.htm, d finds nothing among what remains, and the answer is c.htm;a.htm both before and after. What is new is an entry saying that d matched none of the remaining links. The wording says remaining on purpose, because a matched link is removed from the list and a later fragment may fail only for that reason. For the key side, a PropKey of Hyperlink without its final s still gives 不支持的属性类型！, but the log now shows the key.

I use only the Debug call that the class already makes. A higher level might suit a missing sheet, but a candidate who leaves something out is ordinary here, and a node without a link even more so. The parse factory creates this class with its parameterless constructor, and that call is unaffected because no signature changes.

A test should pin the results first: the same ErrInfo for an unknown key and for a missing sheet, the same joined text for the two SmartArt cases above, and the original exception for an invalid address. Log content is worth checking by hand against a workbook with a renamed sheet, since that entry relies on live COM objects. One case I leave alone is a hyperlink whose address comes back null. It is still added and counted as a link, exactly as today.

@@ -33,21 +33,25 @@
                 // reported through ErrInfo.
                 throw new IllegalMarkParamException("ExcelParseParamOfParaFindCom", "不是要求的MSExcel._Workbook类型！");
             }
+            string propKey = null;
             ExcelParaFindEnum proType;
             try
             {
+                propKey = this.OpvbKey.PropKey;
                 // Parsing ignores case; a null or unknown PropKey throws here and becomes
                 // NotSupport, which the next check rejects.
-                proType = (ExcelParaFindEnum)Enum.Parse(typeof(ExcelParaFindEnum), this.OpvbKey.PropKey, true);
-            }
-            catch (Exception)
-            {
+                proType = (ExcelParaFindEnum)Enum.Parse(typeof(ExcelParaFindEnum), propKey, true);
+            }
+            catch (Exception ex)
+            {
+                log.Debug("属性'" + propKey + "'解析失败：" + ex.Message);
                 proType = ExcelParaFindEnum.NotSupport;
             }
             KsAnswerOfString answer = new KsAnswerOfString();
             //背景图片在对象模型中无可读属性
             if (proType != ExcelParaFindEnum.FindContent && proType != ExcelParaFindEnum.Hyperlinks)
             {
+                log.Debug("不支持的属性'" + propKey + "'，类型为" + proType);
                 answer.ErrInfo = "不支持的属性类型！";
                 return answer;
             }
@@ -56,13 +60,24 @@
             Microsoft.Office.Interop.Excel.Worksheet sheet = ExcelComUtils.FindSheet(book, SheetName, SheetNameAlias);
             if (sheet == null)
             {
+                log.Debug("未找到Sheet'" + SheetName + "'（别名'" + SheetNameAlias + "'），工作簿中的Sheet：" + DescribeSheetNames(book));
                 answer.ErrInfo = "不存在'" + SheetName + "'Sheet";
                 return answer;
             }
             if (ExcelParaFindEnum.FindContent == proType)
             {
                 //与OpenXml一致：逻辑值为TRUE/FALSE，日期为序列值
-                object value = sheet.Range[Row].Value2;
+                object value;
+                try
+                {
+                    value = sheet.Range[Row].Value2;
+                }
+                catch (Exception ex)
+                {
+                    //只记录原因，异常仍交给调用方
+                    log.Debug("读取Sheet'" + SheetName + "'的单元格'" + Row + "'失败：" + ex.Message);
+                    throw;
+                }
                 // Row goes whole into Range, so it must hold a cell address rather than a bare row
                 // number; an empty cell gives null text, and a boolean true becomes "TRUE".
                 answer.KsAnswerTxt = value is bool ? ((bool)value ? "TRUE" : "FALSE") : value?.ToString();
@@ -71,24 +86,33 @@
             }
             //SmartArt图形中各节点的超链接
             List<string> links = new List<string>();
+            int smartArtCount = 0;
             foreach (Microsoft.Office.Interop.Excel.Shape shape in sheet.Shapes)
             {
                 if (shape.Type != Microsoft.Office.Core.MsoShapeType.msoSmartArt)
                 {
                     continue;
                 }
+                smartArtCount++;
+                string shapeName = shape.Name;
+                int itemIndex = 0;
+                int linksBefore = links.Count;
                 foreach (Microsoft.Office.Interop.Excel.Shape item in ((dynamic)shape).GroupItems)
                 {
+                    itemIndex++;
                     try
                     {
                         links.Add(item.Hyperlink.Address);
                     }
-                    catch
-                    {
-                        //节点未设置超链接
-                    }
-                }
-            }
+                    catch (Exception ex)
+                    {
+                        //通常是节点未设置超链接，记录原因以便发现其他读取错误
+                        log.Debug("SmartArt'" + shapeName + "'的第" + itemIndex + "个图形未取到超链接：" + ex.Message);
+                    }
+                }
+                log.Debug("SmartArt'" + shapeName + "'共" + itemIndex + "个图形，取到" + (links.Count - linksBefore) + "个超链接");
+            }
+            log.Debug("Sheet'" + SheetName + "'共" + smartArtCount + "个SmartArt，取到" + links.Count + "个超链接");
             //如果需要下面进行特殊处理
             if (!string.IsNullOrEmpty(this.Define1))
             {
@@ -105,6 +129,10 @@
                         results.Add(ln);
                         links.Remove(ln);
                     }
+                    else
+                    {
+                        log.Debug("Define1中的'" + f + "'在剩余的超链接中没有匹配项");
+                    }
                 }
                 // Links that no fragment matched keep their original order after the matched ones.
                 results.AddRange(links);
@@ -112,7 +140,27 @@
             }
             // With no links found the answer is an empty string, not an error.
             answer.KsAnswerTxt = string.Join(";", links);
+            log.Debug("SmartArt的超链接为'" + answer.KsAnswerTxt + "'");
             return answer;
+        }
+        /// <summary>
+        /// 列出工作簿中的Sheet名称，仅用于日志；读取失败时返回原因，不影响答案
+        /// </summary>
+        private string DescribeSheetNames(Microsoft.Office.Interop.Excel._Workbook book)
+        {
+            try
+            {
+                List<string> names = new List<string>();
+                foreach (Microsoft.Office.Interop.Excel.Worksheet item in book.Worksheets)
+                {
+                    names.Add("'" + item.Name + "'");
+                }
+                return string.Join(",", names);
+            }
+            catch (Exception ex)
+            {
+                return "读取失败：" + ex.Message;
+            }
         }
         public static Microsoft.Office.Interop.Excel.XlBordersIndex GetBorderStyle(BorderEnu BEnu)
         {
